Notify only lets a listener receive every line at once through OnNotify. Code that cares about a single 표기줄, such as a panel that only shows one measurement, has to receive and sort every message itself. It also keeps every Write and WriteLine call enqueuing even when nobody wants most of the lines. Listeners should be able to subscribe to one line by name and unsubscribe again, using Notify.Subscribe and Notify.Unsubscribe. Existing OnNotify listeners must keep getting everything they get today, and Write and WriteLine must keep their signatures.

Notify is a small broadcast hub. Write and WriteLine check whether m_OnNotify has any subscribers. If it does, they wrap a NotifyEventArgs in a NameValue tagged with the private constant 本文 and push it onto DispatchQueueManager.Queue. The static constructor hooks DispatchQueue_OnDequeued. That handler ignores items with another tag. For its own tag it marks the item handled and invokes m_OnNotify with the NotifyEventArgs. The only way to listen is the single OnNotify event, and it delivers every line to every subscriber.

That is the gap. A line name is passed to Write and WriteLine on every call, and callers use it as a channel: one caller times a scope and writes it under m_strName. But the name plays no part in delivery. A listener that only wants one line has to receive every notification and throw most of them away. That filtering probably depends on whatever NotifyEventArgs exposes about the name. The gating in Write and WriteLine has the same coarseness. One global subscriber is enough to make every call from every line allocate two objects and go through the queue.

What I want is a second way to listen, keyed by line name. Notify.Subscribe(name, handler) registers a handler that only receives messages written under that name. Notify.Unsubscribe(name, handler) takes it away again. OnNotify stays as it is, and its subscribers keep receiving every line. The two ways of listening coexist. For a given message, the OnNotify handlers run first and then the handlers of that message's line, so a listener registered in both places sees the message twice, as it asked.

To dispatch by name when the item is dequeued, the dequeue handler needs the line name. I don't want to depend on a property of NotifyEventArgs whose exact shape I'd be guessing. The file already defines NameValue<TValue> for this job. Its own documentation calls Name the event handler to call and Value the message handed to that handler. So the queued value becomes a NameValue<NotifyEventArgs> built from the name and the same NotifyEventArgs as before. The outer NameValue still carries the 本文 tag, so other OnDequeued subscribers, such as the one in Mutex, still see a foreign tag and ignore the item just as today.

The dequeue handler therefore checks for NameValue<NotifyEventArgs> first. It marks the item handled before any listener runs, keeping the existing rule that the mark survives a throwing listener. Then it invokes m_OnNotify and afterwards the handler registered for message.Name. I keep a second branch for a bare NotifyEventArgs under the tag, which still reaches only the global listeners exactly as now. Nothing in this class produces that shape any more, but the branch is cheap and keeps the old item format meaningful if anything else ever queues it under the same tag.

For storage I considered extending the compare-and-exchange loop that guards m_OnNotify. That works for one delegate field, but a dictionary of delegates can't be swapped atomically without copying the whole map on every change. Subscriptions per line are rare compared with writes, so a plain lock around a Dictionary<string, EventHandler<NotifyEventArgs>> with an ordinal comparer is simpler and clearly correct. Line names are identifiers, so I don't want culture-sensitive matching. The dictionary needs System.Collections.Generic, so that import comes in too.

Reads happen on two paths: the gate in Write and WriteLine, and the lookup at dequeue time. Both take the lock only for the dictionary access. The lookup returns the delegate, and I invoke it after leaving the lock. Delegates are immutable, so the snapshot is safe. Invoking outside the lock also means a handler that subscribes or unsubscribes from inside its own callback cannot deadlock and cannot change the invocation in progress.

The gate becomes a helper that returns true when m_OnNotify is non-null, without touching the lock. Otherwise it returns true only when the name is non-null and has an entry. The global check comes first deliberately. A call like Write(null, value) with a global listener enqueues exactly as it does now. A null name never reaches the dictionary on either path, where a null key would throw. The lookup at dequeue applies the same null rule and simply yields no named handler.

Subscribe rejects a null name with ArgumentNullException, because a handler bound to no line could never fire and is almost certainly a caller bug. A null handler is ignored, matching how Delegate.Combine treats null and how the existing event accessors behave. Combining onto an existing entry keeps several handlers per line in subscription order. Unsubscribe is lenient, like an event remove: a null name, a null handler or an unknown name does nothing. When removal leaves the delegate null, the key is deleted. Otherwise the dictionary would keep an empty entry and the gate would keep enqueuing messages nobody receives.

Two examples. Suppose handler A is subscribed to line "DB" and nothing is attached to OnNotify. Today WriteLine("DB", x) sees m_OnNotify as null and does nothing, and A has no way to exist. With the change, the gate finds the "DB" entry and enqueues. On dequeue m_OnNotify is still null, so the first invocation is skipped and A receives the NotifyEventArgs built with true for the line flag. WriteLine("UI", y) in the same situation finds no global listener and no "UI" entry, so it allocates nothing and enqueues nothing.

Second example: a global handler G on OnNotify plus A on "DB". Write("DB", x) runs G and then A. Write("UI", y) runs only G, exactly as it does today. If G throws, the item is still marked handled, but A does not run for that message, because the invocations are sequential. That is the same contract a multicast OnNotify already has between its own subscribers, so I keep it and describe the order in the doc comment rather than adding exception swallowing that this class doesn't do anywhere else.

The visible changes for callers are the two new public methods and the ArgumentNullException from Subscribe for a null name. There is also one extra allocation per queued message for the wrapper. OnNotify's semantics, the Conditional("NOTIFY") attributes, the queue tag and the handled marking are unchanged. The comments on WriteLine and the dispatcher need updating so they mention the named listeners alongside the event.

A test should pin down several things. A named-only subscriber gets its own line and nothing from other lines. A line with neither kind of listener enqueues nothing. Global listeners still see every line, and they run before named ones. Unsubscribing the last handler of a line stops enqueuing for it. A handler that unsubscribes itself during its callback still completes the current delivery. Write(null, value) with only named listeners neither throws nor enqueues.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Melralia.Digital.Diagnostics
@@ -12,9 +13,16 @@
 
         static EventHandler<NotifyEventArgs> m_OnNotify;
 
+        // Handlers per line name. Subscriptions are rare compared with writes, so a plain lock
+        // guards the dictionary instead of the compare-and-exchange loop used for m_OnNotify.
+        static readonly object m_NamedSync = new object();
+
+        static readonly Dictionary<string, EventHandler<NotifyEventArgs>> m_NamedHandlers = new Dictionary<string, EventHandler<NotifyEventArgs>>(StringComparer.Ordinal);
+
         /// <summary>
         /// Notify.Write, Notify.WriteLine 메서드가 호출 될 때 발생합니다.
         /// 이 이벤트가 호출되기 이전에 DispatchQueueManager.Queue.OnDequeued 이벤트가 발생합니다.
+        /// 모든 표기줄의 메시지를 받으며, Subscribe 메서드로 등록된 처리기보다 먼저 호출됩니다.
         /// </summary>
         public static event EventHandler<NotifyEventArgs> OnNotify
         {
@@ -56,6 +64,64 @@
             DispatchQueueManager.Queue.OnDequeued += DispatchQueue_OnDequeued;
         }
 
+        /// <summary>
+        /// 지정한 이름의 표기줄에 기록되는 메시지만 받는 처리기를 등록합니다.
+        /// OnNotify 이벤트 처리기가 호출된 다음에 호출됩니다.
+        /// </summary>
+        /// <param name="name">표기줄의 이름</param>
+        /// <param name="handler">메시지를 받을 처리기</param>
+        public static void Subscribe(string name, EventHandler<NotifyEventArgs> handler)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (m_NamedSync)
+            {
+                m_NamedHandlers.TryGetValue(name, out EventHandler<NotifyEventArgs> current);
+                m_NamedHandlers[name] = (EventHandler<NotifyEventArgs>)Delegate.Combine(current, handler);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe 메서드로 등록한 표기줄 처리기를 해제합니다.
+        /// </summary>
+        /// <param name="name">표기줄의 이름</param>
+        /// <param name="handler">해제할 처리기</param>
+        public static void Unsubscribe(string name, EventHandler<NotifyEventArgs> handler)
+        {
+            if (name == null || handler == null)
+            {
+                return;
+            }
+
+            lock (m_NamedSync)
+            {
+                if (!m_NamedHandlers.TryGetValue(name, out EventHandler<NotifyEventArgs> current))
+                {
+                    return;
+                }
+
+                EventHandler<NotifyEventArgs> remaining = (EventHandler<NotifyEventArgs>)Delegate.Remove(current, handler);
+
+                // An empty entry would keep the line's messages being queued for nobody.
+                if (remaining == null)
+                {
+                    m_NamedHandlers.Remove(name);
+                }
+                else
+                {
+                    m_NamedHandlers[name] = remaining;
+                }
+            }
+        }
+
         static void DispatchQueue_OnDequeued(object sender, DequeuedEventArgs<NameValue> e)
         {
             // Only items tagged with this class's name are handled here. Other queue items are
@@ -65,13 +131,56 @@
                 return;
             }
 
-            if (e.Item.Value is NotifyEventArgs eventArgs)
+            if (e.Item.Value is NameValue<NotifyEventArgs> message)
             {
                 // Marking the item handled happens before listeners run, so it stays marked even
                 // if a listener throws.
                 e.Handled = true;
 
+                // Listeners of every line run first, then the listeners of the message's own line.
+                m_OnNotify?.Invoke(null, message.Value);
+                GetNamedHandler(message.Name)?.Invoke(null, message.Value);
+            }
+            else if (e.Item.Value is NotifyEventArgs eventArgs)
+            {
+                // An item without a line name can only reach the listeners of every line.
+                e.Handled = true;
+
                 m_OnNotify?.Invoke(null, eventArgs);
+            }
+        }
+
+        static bool HasListener(string name)
+        {
+            if (m_OnNotify != null)
+            {
+                return true;
+            }
+
+            if (name == null)
+            {
+                return false;
+            }
+
+            lock (m_NamedSync)
+            {
+                return m_NamedHandlers.ContainsKey(name);
+            }
+        }
+
+        static EventHandler<NotifyEventArgs> GetNamedHandler(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // The delegate is returned and invoked outside the lock, so a handler may subscribe
+            // or unsubscribe from inside its own callback.
+            lock (m_NamedSync)
+            {
+                m_NamedHandlers.TryGetValue(name, out EventHandler<NotifyEventArgs> handler);
+                return handler;
             }
         }
 
@@ -83,9 +192,9 @@
         [Conditional("NOTIFY")]
         public static void Write(string name, object value)
         {
-            if (m_OnNotify != null)
-            {
-                DispatchQueueManager.Queue.Enqueue(new NameValue(本文, new NotifyEventArgs(name, value, false)));
+            if (HasListener(name))
+            {
+                DispatchQueueManager.Queue.Enqueue(new NameValue(本文, new NameValue<NotifyEventArgs>(name, new NotifyEventArgs(name, value, false))));
             }
         }
 
@@ -97,11 +206,12 @@
         [Conditional("NOTIFY")]
         public static void WriteLine(string name, object value)
         {
-            if (m_OnNotify != null)
+            if (HasListener(name))
             {
                 // The message is queued rather than raised directly. Listeners therefore run when
                 // the dispatch queue dequeues it, not on the caller's thread at call time.
-                DispatchQueueManager.Queue.Enqueue(new NameValue(本文, new NotifyEventArgs(name, value, true)));
+                // The line name travels with it so the line's own listeners can be found.
+                DispatchQueueManager.Queue.Enqueue(new NameValue(本文, new NameValue<NotifyEventArgs>(name, new NotifyEventArgs(name, value, true))));
             }
         }
     }
